Refreshing the process list costs far more than it needs to. Each rebuild asks WMI for complete Win32_Process instances, with every property of every running process, and then reads the executable path several times per process. The rows only ever show the name, the path, the version info and the PID. Refreshes should be cheaper while producing exactly the same rows, icons and tags.

ProcListInitThread builds its rows from a `ManagementClass("Win32_Process")` and `GetInstances()`. That returns full instances. For every process, WMI collects all the properties of the class: memory and I/O counters, command line, handle and thread counts, times, and so on. Each one is marshalled across to the caller. The loop then reads only three of them: Name, ExecutablePath and ProcessId. The one-second timer starts this thread whenever the process count changes, and the Refresh button and every kill start it too. Most of the cost of a refresh is therefore WMI work whose results are thrown away.

I will replace the class enumeration with a `ManagementObjectSearcher` running a `SelectQuery` that names only those three properties. This lets the provider return partial instances. I considered adding a WHERE clause to drop null paths or the idle and System entries on the WMI side. I am not doing that, because it would move filtering logic the loop already owns and makes explicit, and the gain is small next to trimming the property set. The collection is walked a second time at the end to dispose each object, so the enumeration must stay rewindable. I set `Rewindable` and `ReturnImmediately` explicitly, even though they are the searcher defaults, so that nobody later switches to a forward-only enumeration and breaks the disposal loop. The searcher is a Component, so the existing `processes.Dispose()` and `processes=null` at the end still compile and still release it. The default `ManagementScope` is the same local root\cimv2 namespace the class constructor used.

The second cost sits inside the loop. Every `proc.Properties["ExecutablePath"].Value` access goes through the property collection back to the underlying class object. The current code does that three times per process: the outer null check, a redundant identical inner null check, and the read itself. I will read the value once into a local object, test it, and convert it. The outer guard keeps its meaning: a null path still means no row. The comment about that guard stays true, and I will fold in the reason for the single read.

Behaviour must not move. Take a process named notepad.exe with PID 4321 and path C:\Windows\notepad.exe. Today it yields a row with that name, its FileDescription and CompanyName (or Unknown), and a ProcessData tag with PID 4321. With the projected query, the same three property values arrive. ProcessId is still a boxed uint, so the `(uint)` unboxing holds, and the row and tag are identical. A process whose ExecutablePath comes back null is skipped now and is still skipped. System Idle Process and System are still dropped by the name checks. Enumeration order may differ, but the list is sorted before EndUpdate, so the display order is unchanged.

A test should refresh the frame and check the result the way the existing process tests do. A row whose tag PID matches a known running process must still be found after a refresh. Its name, description and company cells must match what a full-instance read would give.

@@ -524,8 +524,17 @@
 		private void ProcListInitThread()
 		{
 			WinFortress win = (WinFortress)this.ParentForm;
-			ManagementClass processes = new ManagementClass("Win32_Process");
-			ManagementObjectCollection processcollection = processes.GetInstances();
+			// Only the three properties the rows are built from are requested. A full
+			// GetInstances on Win32_Process makes WMI gather every property of every process,
+			// which dominates the cost of a refresh. The enumeration stays rewindable, since the
+			// collection is walked a second time below to dispose the objects.
+			SelectQuery query = new SelectQuery("Win32_Process",string.Empty,
+				new string[]{"Name","ExecutablePath","ProcessId"});
+			EnumerationOptions options = new EnumerationOptions();
+			options.Rewindable = true;
+			options.ReturnImmediately = true;
+			ManagementObjectSearcher processes = new ManagementObjectSearcher(new ManagementScope(),query,options);
+			ManagementObjectCollection processcollection = processes.Get();
 			// One string per column, reused for each process and reset to empty at the top of each
 			// pass, so no text carries over from the previous process.
 			string[] szText = new string[listViewProcess.Columns.Count];
@@ -546,12 +555,13 @@
 				if(String.Compare(szText[0],"System",true)==0)continue;
 
 				string stExePath=string.Empty;
-				// Everything that adds a row is inside this check, so processes whose
-				// ExecutablePath WMI reports as null are not listed at all.
-				if(proc.Properties["ExecutablePath"].Value!=null)
+				// The path is read from WMI once, since every Properties lookup goes back to the
+				// underlying object. Everything that adds a row is inside this check, so
+				// processes whose ExecutablePath WMI reports as null are not listed at all.
+				object oExePath=proc.Properties["ExecutablePath"].Value;
+				if(oExePath!=null)
 				{
-					if(proc.Properties["ExecutablePath"].Value!=null)
-						stExePath=proc.Properties["ExecutablePath"].Value.ToString();
+					stExePath=oExePath.ToString();
 				
 					System.Diagnostics.FileVersionInfo fileversioninfo=null;
 					// Version-info errors are swallowed. The description and company cells then
